The achievement goals are hard-coded twice: each numeric threshold (daily streak, negative effects on the boss, level limit, life threshold, round limit) is set on the achievement and also typed by hand into its description. Changing a goal means finding and editing both places, and missing one leaves a description that promises something the achievement does not check. The builder should accept alternative numeric goals from its caller, for balancing or special modes, and the descriptions should always state the same numbers that are actually applied. Existing callers must keep today's goals and texts.

Build creates nine achievements through the generic New helper, sets the field that defines each goal, and adds the achievement to the menu's list. The comment at the top of Build already admits the weakness: the description text is fixed and does not read the field, so the two must be changed together. Five of the achievements have a plain integer goal that also appears as a digit in the description. These are consecutiveWins = 3 next to "Complete 3 daily challenges in a row.", numberOfEffectsToBeOver = 2 next to "more than 2 negative effects", level = 8 next to "Win below level 8.", amount = 50 next to "more than 50 HP", and turnCount = 10 next to "within 10 rounds". Nothing connects each pair except the author's care, and the caller has no way to change a goal at all.

I want one source for each number. I add a small public nested class of goals inside Achievements with five integer fields that default to today's values: dailyStreak 3, effectsOver 2, levelBelow 8, lifeOver 50, roundLimit 10. The names copy the comparison each description uses, "below" and "more than". Names like maxLevel or minLife would suggest an inclusive bound the text does not promise. Build gets an optional second parameter of that type. When it is null, Build uses a fresh instance with the defaults. Each numeric block then reads the value from the goals twice, interpolating it into the description passed to New and writing it into the field.

The code suggests two other routes. One is to keep the literals and add local variables in Build. That fixes the drift but still gives the caller no way to choose different goals, and that is the missing option. The other is to change New so it formats the description from the field after it is set. New is generic over Achievement and does not know which subclass field carries the goal, so it would need a delegate or a format argument per call. That complicates the one helper every achievement shares, for no gain over interpolating at the call site. A plain class with field initializers fits the file's style, since the achievement types themselves expose public fields. It also lets a caller override only the goal it cares about.

The unique IDs stay as they are, and that includes "Daily3" even when the streak is changed. The ID is what saved progress most likely keys on, so it must not depend on a tunable number. I say this in the doc comment on the new class so nobody "fixes" the ID later. The names stay unchanged too.

Three achievements have no number: AllClasses, EmptyHanded and NoAttacks, which use a flag or a tag. FirstWin sets totalWins to 1, but its text "Win a game." is singular and not written as a count. Making that one configurable would need wording I would be inventing, so these blocks stay untouched. The healthy block's comment says the threshold is "here 50", which would become false. I reword it to say the amount comes from the goals and is 50 by default. I also replace the comment at the top of Build, because the drift it warns about no longer exists for the numeric goals.

Callers stay compatible. The existing call passes only the menu and still compiles through the optional parameter. With no goals it gets exactly today's values and strings. For example, the daily achievement still gets consecutiveWins 3 and the description "Complete 3 daily challenges in a row.", and Speedy still gets turnCount 10 and "Defeat the final boss within 10 rounds." If a caller passes goals with dailyStreak 5 and roundLimit 7, the daily achievement gets consecutiveWins 5 and "Complete 5 daily challenges in a row." under the unchanged ID "Daily3". Speedy gets turnCount 7 and "Defeat the final boss within 7 rounds." Today those numbers cannot be reached without editing two lines each. The earned-achievements notification, and the end-of-run test that looks for its prefix, are unaffected because the names do not change.

I do not validate the values. A zero or negative goal produces odd text such as "Win below level 0". The caller owns the values it passes, and the achievement classes presumably already handle their own comparisons. Integer interpolation produces plain digits with no grouping, so the default strings come out character for character as before.

A test should build with no goals and assert that the five numeric descriptions equal the current literals and that the fields hold 3, 2, 8, 50 and 10. A second case should pass custom goals and check that each field and its description carry the same new number, while every uniqueID stays the same.

@@ -9,17 +9,36 @@
 
 public static class Achievements
 {
-    public static void Build(AchievementsMenu menu)
+    /// <summary>
+    /// The numeric goals that Build writes into the achievements and into their descriptions.
+    /// The defaults are the standard goals. The unique IDs do not change with these values, so
+    /// saved progress keeps pointing at the same achievement.
+    /// </summary>
+    public class Goals
     {
+        public int dailyStreak = 3;
+        public int effectsOver = 2;
+        public int levelBelow = 8;
+        public int lifeOver = 50;
+        public int roundLimit = 10;
+    }
+
+    public static void Build(AchievementsMenu menu, Goals goals = null)
+    {
+        if (goals == null)
+        {
+            goals = new Goals();
+        }
+
         // Each block follows the same pattern: create through New, set the field that defines the
-        // goal, then add. The description text is fixed and does not read the field, so the two
-        // must be changed together.
-        AchievementConsecutiveDailyChallenges daily = New<AchievementConsecutiveDailyChallenges>("Daily3", "Regular", "Complete 3 daily challenges in a row.");
-        daily.consecutiveWins = 3;
+        // goal, then add. Where a goal is numeric, the description is built from the same value in
+        // goals that is written to the field, so the two cannot drift apart.
+        AchievementConsecutiveDailyChallenges daily = New<AchievementConsecutiveDailyChallenges>("Daily3", "Regular", $"Complete {goals.dailyStreak} daily challenges in a row.");
+        daily.consecutiveWins = goals.dailyStreak;
         menu.achievements.Add(daily);
 
-        AchievementEnemyNegativeEffects effects = New<AchievementEnemyNegativeEffects>("Hexer", "Hexer", "Defeat the final boss while it suffers more than 2 negative effects.");
-        effects.numberOfEffectsToBeOver = 2;
+        AchievementEnemyNegativeEffects effects = New<AchievementEnemyNegativeEffects>("Hexer", "Hexer", $"Defeat the final boss while it suffers more than {goals.effectsOver} negative effects.");
+        effects.numberOfEffectsToBeOver = goals.effectsOver;
         menu.achievements.Add(effects);
 
         AchievementEnemyNoCards noCards = New<AchievementEnemyNoCards>("EmptyHanded", "Empty Handed", "Defeat the final boss while its hand is empty.");
@@ -30,8 +49,8 @@
         combinations.classes = true;
         menu.achievements.Add(combinations);
 
-        AchievementLessThanLevel lowLevel = New<AchievementLessThanLevel>("LowLevel", "Underdog", "Win below level 8.");
-        lowLevel.level = 8;
+        AchievementLessThanLevel lowLevel = New<AchievementLessThanLevel>("LowLevel", "Underdog", $"Win below level {goals.levelBelow}.");
+        lowLevel.level = goals.levelBelow;
         menu.achievements.Add(lowLevel);
 
         AchievementNoCardTag pacifist = New<AchievementNoCardTag>("NoAttacks", "Pacifist", "Win without attack cards in your deck.");
@@ -39,19 +58,20 @@
         menu.achievements.Add(pacifist);
 
         // This achievement uses three fields together: the flag picks current life as the stat,
-        // over picks the comparison direction, and amount is the threshold, here 50.
-        AchievementPlayerStats healthy = New<AchievementPlayerStats>("Healthy", "Healthy", "Win with more than 50 HP.");
+        // over picks the comparison direction, and amount is the threshold taken from the goals,
+        // 50 by default.
+        AchievementPlayerStats healthy = New<AchievementPlayerStats>("Healthy", "Healthy", $"Win with more than {goals.lifeOver} HP.");
         healthy.currentLife = true;
         healthy.over = true;
-        healthy.amount = 50;
+        healthy.amount = goals.lifeOver;
         menu.achievements.Add(healthy);
 
         AchievementTotalWins wins = New<AchievementTotalWins>("FirstWin", "Hero", "Win a game.");
         wins.totalWins = 1;
         menu.achievements.Add(wins);
 
-        AchievementTurnCount turns = New<AchievementTurnCount>("Speedy", "Speedy", "Defeat the final boss within 10 rounds.");
-        turns.turnCount = 10;
+        AchievementTurnCount turns = New<AchievementTurnCount>("Speedy", "Speedy", $"Defeat the final boss within {goals.roundLimit} rounds.");
+        turns.turnCount = goals.roundLimit;
         menu.achievements.Add(turns);
     }
 
